Fit-to-window zoom is computed from the diagram's own size, even when the control draws the diagram at a size fitted to the render settings. The chosen factor is then wrong, and the drawing overflows the window or leaves it partly empty. It should be based on the size that is really drawn. The requested window width and height should be read the same way on every server culture, with a point as decimal separator and no group separators. The content size held before rendering should be that same whole-pixel size. Other zoom actions and unfitted diagrams must keep their behaviour.

The control has two notions of how large the diagram is. One is the graphic's own `Width` and `Height`. The other is the fitted size, which applies when `_needResize` is true. `CreateContent` puts the fitted size on the graphic for one render and puts the own size back in the finally block. Outside a render, then, `_gr.Width` always reports the own size.

The Fit2Window case in `HandleZoomEvent` runs outside a render. It divides the window width and height by `_gr.Width` and `_gr.Height` and passes the smaller ratio to `ZoomTo`. If that changes the zoom, the content is rebuilt, and the rebuild swaps in the fitted size and multiplies that by the new factor. The factor is computed for one size and applied to another, so fitting goes wrong exactly when `_needResize` is set.

A concrete case shows it. Take a 400x200 graphic for which `GetFittedSize` gives 800x400, and a window of 800x300. The present lines compute min(800/400, 300/200) = 1.5, and the render then works from 800x400, so the content comes out at 1200x600 in an 800x300 window, assuming prerendering leaves the size alone. With the render size as divisor the factor is min(800/800, 300/400) = 0.75 and the content is 600x300, which fits. The opposite error occurs when fitting shrinks the graphic: the factor is then too small and the window stays partly empty.

The cause is that the render size has no single home. The constructor calls `GetFittedSize` for the provisional content size, `CreateContent` calls it again and cuts the result to whole pixels, and the zoom branch does not call it at all. Patching only the zoom branch would add a third copy of the same calculation, and the next change to fitting could miss one. I prefer one private method, `GetRenderSize`, that answers the question for all three users: the own size when `_needResize` is false, the truncated fitted size when it is true.

I also consider leaving the fitted size on the graphic permanently, so that `_gr.Width` would simply be right everywhere. The existing comment in `CreateContent` says the fitted size must not stay on the graphic after the render, and the graphic belongs to the presentation object, which probably outlives this control. Fitting an already fitted size a second time would be a risk too. The swap and restore therefore stay as they are in effect.

Storing the render size in a field in the constructor is tempting, but `CreateContent` reads the graphic's size at render time today, and I want to keep that. If the graphic's size changes between construction and rendering, a stored value would be stale. Computing on demand costs one more `GetFittedSize` call per fit request, which looks negligible.

There is one trap in computing on demand. `GetRenderSize` starts from the graphic's current size, so calling it while the fitted size is applied would fit twice. In `CreateContent` I take both the own size and the render size before the try block, and only then apply anything. The method's comment states this rule, because nothing in the signature enforces it. Both swaps remain conditional on `_needResize`, so for an unfitted diagram nothing is written to the graphic, neither before prerendering nor in the finally block.

`SizeF` carries the value, although the numbers are whole. The content size is multiplied by a zoom factor and is fractional anyway, and a float holds any realistic pixel count exactly, so casting back to int when applying it to the graphic loses nothing. The truncation happens once, inside `GetRenderSize`, which matches the cast that `CreateContent` performs now.

The constructor changes slightly as a result. Today it stores the fitted size with its fraction, so a fitted width of 533.3 gives a `contentWidth` of 533.3 until `CreateContent` overwrites it. With the shared method it is 533, the width the graphic is really given. The value is provisional by its own comment, but a reader of it before rendering would see the difference, so it counts as a deliberate change. For an unfitted graphic the provisional value is the own width and height as before.

The other input to the factor is the window size. The present code calls `double.TryParse` without a culture, so the text is read by whatever culture the request thread has. The values probably come from browser script, which writes decimals with a point. Under a German culture the point is a group separator, so "812.5" is read as 8125, and a graphic 400 wide gets a horizontal ratio of about 20.3 where about 2.03 is meant. Parsing with the invariant culture gives 812.5 everywhere.

I pass `NumberStyles.Float` and so leave out group separators. With them allowed, a stray "812,5" would quietly become 8125 under the invariant culture, the same kind of error in another form. Without them that text fails to parse and the request is ignored, as unparsable sizes are already. The cost is that "1,200", which an English culture accepts today, is ignored as well; a client measuring a window has little reason to send that, though the sending script is worth a check.

The guards keep their meaning. A missing, unparsable, zero or negative window size still results in no redraw and a false return. The zero check on the graphic moves to the render size, since that is now the divisor. This matters for a fitted size below one pixel, which truncates to 0 and must not reach the division. `HandleZoomEvent` has one exit for "nothing to redraw", so the case can assign the result and break where it now returns early. The application content provider builds a fresh control from the event sender and takes the returned bool as its result, so that contract has to hold, and it does.

One limit remains. The content size is taken from the graphic after `PreRender`, and if prerendering itself alters the width or height, a factor computed beforehand can still be slightly off. That is true today for unfitted diagrams as well. Prerendering an extra time just to measure would double the work of each fit request, so I leave it and note that the layout code still has to be checked on this point.

Tests should pin the factor in both modes. An unfitted 400x200 graphic in an 800x300 window must still get 1.5, and the graphic fitted to 800x400 must get 0.75. A width of "812.5" should yield the same factor under English and German cultures. After a fitted zoom the graphic must report 400x200 again, including when rendering throws. Zoom in, zoom out and original size need only a check that their results pass through as before.

@@ -1,9 +1,11 @@
 /*
  * Renders a technology adoption phase diagram as a container with toolbars, an absolutely
  * positioned div holding SVG markup, and a client-side script object set up from JSON parameters.
- * The constructor decides once whether the graphic must be fitted to the render settings.
- * CreateContent then applies the fitted size to the graphic for the length of one render,
- * prerenders it, scales it by zoom, builds the markup and restores the original size.
+ * The constructor decides once whether the graphic must be fitted to the render settings, and
+ * GetRenderSize is the only place that works out the size that follows from that decision.
+ * CreateContent applies a fitted size to the graphic for the length of one render, prerenders it,
+ * scales it by zoom, builds the markup and restores the original size. Fit-to-window zoom is
+ * measured against the same render size, so the factor matches what is drawn.
  * HandleZoomEvent changes the zoom on the business graphics object and, when that needs a redraw,
  * rebuilds the content, registers this control for inner-HTML replacement and emits the script.
  * The script reads _mainDiv, which CreateContent sets, so content is built before scripts.
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace TelbeVo
 {
@@ -38,8 +41,8 @@
     /// </summary>
     private bool _hidePOTool = true;
     /// <summary>
-    /// Set only in the constructor; it tells CreateContent to swap the graphic's size for the
-    /// fitted size during each render.
+    /// Set only in the constructor. When true, GetRenderSize gives the fitted size in place of the
+    /// graphic's own size, and CreateContent swaps the graphic's size for it during each render.
     /// </summary>
     private readonly bool _needResize = false;
 
@@ -56,25 +59,17 @@
 
         if (_gr != null)
         {
-            var renderSettings = presObj.RenderSettings;
             // Fitting applies only when the export flags include DisableAdjustingSize and the
             // settings ask to fit; otherwise the graphic's own size is used.
-            if (presObj.RenderForWebExport.HasFlag(WebExportRenderingOptions.DisableAdjustingSize) && renderSettings.FitToRenderingSize)
-            {
-                var fittedSize = renderSettings.GetFittedSize(_gr.Width, _gr.Height);
-
-                // These are provisional sizes; CreateContent overwrites them with the zoomed size
-                // after prerendering.
-                contentWidth = fittedSize.Width;
-                contentHeight = fittedSize.Height;
-                _needResize = true;
-            }
-            else
-            {
-                contentWidth = _gr.Width;
-                contentHeight = _gr.Height;
-                _needResize = false;
-            }
+            // This must be set before GetRenderSize is called, because that method reads it.
+            _needResize = presObj.RenderForWebExport.HasFlag(WebExportRenderingOptions.DisableAdjustingSize)
+                && presObj.RenderSettings.FitToRenderingSize;
+
+            // These are provisional sizes; CreateContent overwrites them with the zoomed size
+            // after prerendering.
+            SizeF provisionalSize = GetRenderSize();
+            contentWidth = provisionalSize.Width;
+            contentHeight = provisionalSize.Height;
         }
     }
 
@@ -91,23 +86,23 @@
         else
         {
             // The original size is saved so the finally block can put it back, and the fitted size
-            // does not stay on the graphic after this render.
-            int width = _gr.Width;
-            int height = _gr.Height;
+            // does not stay on the graphic after this render. Both sizes are taken before anything
+            // is applied, because GetRenderSize starts from the graphic's current size.
+            SizeF ownSize = new SizeF(_gr.Width, _gr.Height);
+            SizeF renderSize = GetRenderSize();
             try
             {
                 if (_needResize)
                 {
-                    var fittedSize = presObj.RenderSettings.GetFittedSize(width, height);
-                    _gr.Width = (int)fittedSize.Width;
-                    _gr.Height = (int)fittedSize.Height;
+                    ApplyGraphicSize(renderSize);
                 }
 
                 // PreRender runs after the resize so the layout uses the fitted size.
                 _gr.PreRender();
                 zoom = _bg.Zoom.Factor;
                 // For example, a width of 400 with a zoom factor of 1.5 gives a contentWidth of
-                // 600, which becomes the div's pixel width.
+                // 600, which becomes the div's pixel width. ZoomToWindow picks its factor for this
+                // product, so it has to divide by the render size and not by the original size.
                 contentWidth = _gr.Width*zoom;
                 contentHeight = _gr.Height*zoom;
             
@@ -161,8 +156,7 @@
                 // The saved size is restored even when rendering throws.
                 if (_needResize)
                 {
-                    _gr.Width = width;
-                    _gr.Height = height;
+                    ApplyGraphicSize(ownSize);
                 }
             }
         }
@@ -172,7 +166,7 @@
 
     /// <summary>
     /// Returns true only when the zoom really changed and the content was rebuilt; event types not
-    /// listed leave needRedraw false.
+    /// listed leave needRedraw false, and so does a Fit2Window request without a usable size.
     /// </summary>
     public bool HandleZoomEvent(PresentationEvent ev)
     {
@@ -189,22 +183,8 @@
                 needRedraw = _bg.ResetZoom();
                 break;
             case PresentationEventType.SystemAction_Fit2Window:
-            {
-                double w, h;
-                // Fit2Window requests with unparsable or non-positive sizes, or with a zero-sized
-                // graphic, are ignored so the division below cannot divide by zero.
-                if (!double.TryParse(ev.XmlAttributes["width"], out w)
-                    || !double.TryParse(ev.XmlAttributes["height"], out h)
-                    || w <= 0 || h <= 0 || _gr.Width <= 0 || _gr.Height <= 0)
-                {
-                    return false;
-                }
-
-                // The factor is the smaller of the two ratios, so the whole graphic fits: a
-                // 400x200 graphic in an 800x300 window gives min(2, 1.5) = 1.5.
-                needRedraw = _bg.ZoomTo((float)Math.Min(w / _gr.Width, h / _gr.Height));
+                needRedraw = ZoomToWindow(ev);
                 break;
-            }
         }
 
         if (!needRedraw) return false;
@@ -220,6 +200,75 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Gives the size, in whole pixels and before zoom, at which the graphic is rendered: the
+    /// fitted size when _needResize is set, and the graphic's own size otherwise.
+    /// It starts from the graphic's current size, so it must not be called while CreateContent has
+    /// the fitted size applied; the size would be fitted twice.
+    /// </summary>
+    private SizeF GetRenderSize()
+    {
+        if (!_needResize)
+        {
+            return new SizeF(_gr.Width, _gr.Height);
+        }
+
+        var fittedSize = presObj.RenderSettings.GetFittedSize(_gr.Width, _gr.Height);
+
+        // The graphic takes whole pixels only, so the fraction is cut here for every user of the
+        // size: a fitted width of 533.3 is rendered, and zoomed, as 533.
+        return new SizeF((int)fittedSize.Width, (int)fittedSize.Height);
+    }
+
+    /// <summary>
+    /// Puts a whole-pixel size on the graphic; CreateContent uses it both to apply the fitted size
+    /// and to restore the original one.
+    /// </summary>
+    private void ApplyGraphicSize(SizeF size)
+    {
+        _gr.Width = (int)size.Width;
+        _gr.Height = (int)size.Height;
+    }
+
+    /// <summary>
+    /// Zooms so that the whole rendered graphic fits the window size given in the event. Returns
+    /// true only when the zoom really changed.
+    /// </summary>
+    private bool ZoomToWindow(PresentationEvent ev)
+    {
+        double windowWidth, windowHeight;
+        if (!TryReadWindowLength(ev, "width", out windowWidth)
+            || !TryReadWindowLength(ev, "height", out windowHeight))
+        {
+            return false;
+        }
+
+        // A zero-sized graphic is ignored so the division below cannot divide by zero.
+        SizeF renderSize = GetRenderSize();
+        if (renderSize.Width <= 0 || renderSize.Height <= 0)
+        {
+            return false;
+        }
+
+        // The factor is the smaller of the two ratios, so the whole graphic fits: a graphic
+        // rendered at 400x200 in an 800x300 window gives min(2, 1.5) = 1.5. If the same graphic is
+        // fitted to 800x400 by the render settings, the factor is min(1, 0.75) = 0.75.
+        double factor = Math.Min(windowWidth / renderSize.Width, windowHeight / renderSize.Height);
+        return _bg.ZoomTo((float)factor);
+    }
+
+    /// <summary>
+    /// Reads one side of the window from the event. Returns false for a missing, unparsable or
+    /// non-positive value.
+    /// </summary>
+    private static bool TryReadWindowLength(PresentationEvent ev, string attributeName, out double length)
+    {
+        // The decimal separator is always a point, whatever the culture of the current thread.
+        // Group separators are not accepted, so "812,5" is refused and not read as 8125.
+        return double.TryParse(ev.XmlAttributes[attributeName], NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+            && length > 0;
+    }
 
     /// <summary>
     /// Builds a JSON parameter object and emits a script that assigns a new client
